When an offer card is moved into the live-op popup, its popup look is fixed in code: the extra height, the card offset, the robot and prize-background scales and the prize-background position. Art cannot tune the popup for a different layout without a code change. The height taken back on restore is also a separate fixed number, so the two must be kept in step by hand. The popup layout should be adjustable from the inspector, with today's values as defaults. Closing the popup should give back exactly the height that opening added, and a second restore should not shrink the card again.

Today `PrepareForPopup` writes fixed numbers straight into the transforms. `sizeDelta` becomes `_currentX` by `_currentY + 335f`. The card's `localPosition` becomes (-180, 0, 0). The robot panel is scaled by 1.85 and the prize background by 1.4. The background is moved to the two values held in `_bigPrizesPositionPopUP`, which `Awake` fills with 108 and 240. `RestoreLiveOpFromPopup` undoes part of this: it sets both scales back to one and moves the background to `_bigPrizesPositionLOP`. For the height, it subtracts its own literal 335 from the current height. The comment above the popup code already warns that the two calls must alternate or the height drifts.

So the popup look has two weaknesses. Nobody can tune it from the inspector, and the "undo" half depends on a second copy of a magic number that must match the first. I want the popup values to be inspector options. I also want the restore to take back exactly what the last prepare applied, so there is only one source of truth for the extra height.

I will add a "Popup layout" header with five public fields, each with a tooltip:
- `_popupExtraHeight`, defaulting to 335
- `_popupCardPosition`, defaulting to (-180, 0)
- `_popupRobotScale`, defaulting to 1.85
- `_popupBGScale`, defaulting to 1.4
- `_popupPrizesPosition`, defaulting to (108, 240)

These are public because the class already exposes its inspector-facing references as public fields, and the new fields follow the same underscore naming. Unity gives serialized fields their initializer values when a prefab has no saved data for them. Existing prefabs and components created in tests should therefore get exactly today's layout without anyone touching them.

The private `_bigPrizesPositionPopUP` array only carried the popup background position. It is replaced by the `Vector2` field, and its initialisation in `Awake` goes with it. The scroll-side `_bigPrizesPositionLOP` array stays as it is, because I am not changing the scroll layout. `PrepareForPopup` can assign the `Vector2` directly to `localPosition`, with z becoming zero, just as the current `new Vector2(...)` assignment already does.

For the height, I considered two approaches. The first is to simply swap both 335 literals for `_popupExtraHeight`. That still leaves a trap: if someone edits the value in the inspector while the popup is open, the restore subtracts a different amount from the one that was added, and the scroll card ends up the wrong size. Instead, prepare copies the current option into a private `_appliedPopupExtraHeight` before computing `sizeDelta`. Restore subtracts that stored amount and then sets it back to zero.

A useful side effect of the zero reset is that calling restore twice no longer shrinks the card a second time. The second call finds nothing left to take back. `HideLiveOpOffer` only restores when the popup flag is set, but restore is public and can be called directly. Making it idempotent for height is a small, visible improvement, and I will say so.

The second approach I rejected is to remember the whole pre-popup `sizeDelta`, anchors and position and put them all back. That would also change what happens to the centred anchors and the card offset, which the existing comment documents as "not undone on restore". It would be a separate behavioural change to the scroll layout, not the option I am adding, so I leave it out.

Bad inspector values need a rule. A negative extra height would make the popup card shorter than the scroll card. A scale of zero or below would collapse or mirror the panels. A small `ClampPopupLayout` method keeps the extra height at zero or above and replaces any scale at or below zero with 1, which is the neutral scale the scroll layout already uses. I call it from `OnValidate`, so the inspector corrects the value as it is typed. I also call it at the end of `Awake`, so values set from code before the component wakes are cleaned too. `Awake` also sets `_appliedPopupExtraHeight` to zero explicitly, next to the other layout initialisation.

A few comments become false and need updating. The comment in `Awake` says the popup adds 335 to the height, giving 370x705. It will now say that `_popupExtraHeight` is added, which with the default 335 gives 370x705. The prize-position comment in `Awake` described two arrays and now describes only the scroll one, pointing to the field for the popup. The comment at the top of `PrepareForPopup` mentions subtracting 335 and the -180 x offset. It will now talk about the height the call really added and the `_popupCardPosition` offset, which is still not undone on restore.

Here are two worked examples. With default values, prepare sets `sizeDelta` to 370 by 705, puts the card at (-180, 0, 0), scales the robot panel to 1.85 and the background to 1.4, and places the background at (108, 240). That matches the present lines exactly. Restore then gives 705 − 335 = 370, also as today.

Now suppose `_popupExtraHeight` is 400. Today there is no way to express that without editing both literals. With the new fields, prepare gives 370 by 770 and restore gives 770 − 400 = 370. If the value is changed from 400 to 500 while the popup is open, restore still subtracts the 400 it stored and gets 370. Under the present code, with its two literals, it would have needed matching edits in two places to avoid drift.

For the double-restore case, take the defaults again. Prepare, restore, restore gives 705, then 370, then 370. The present code gives 705, then 370, then 35.

Callers are unaffected. The methods keep their names and signatures. The event live-op screen calls `PrepareForPopup` with a parent and `RestoreLiveOpFromPopup` with none, as before. The price, discount and button wiring tests read fields that this change does not touch.

A test should pin down the following:
- With default fields, the popup card is 370 by 705, then 370 high after restore.
- A custom extra height round-trips to 370.
- Changing the option while the popup is open does not alter the restored height.
- A second restore leaves the height unchanged.
- A negative extra height or a zero scale is clamped after `Awake` runs.

@@ -78,7 +78,22 @@
 
     //Posiciones bg de premios
     private float[] _bigPrizesPositionLOP;
-    private float[] _bigPrizesPositionPopUP;
+
+    //Popup layout. The defaults are the values the popup has always used.
+    [Header("Popup layout")]
+    [Tooltip("Height added to the card while it is shown in the popup.")]
+    public float _popupExtraHeight = 335f;
+    [Tooltip("Local position of the card inside the popup.")]
+    public Vector2 _popupCardPosition = new Vector2(-180f, 0f);
+    [Tooltip("Scale of the robot panel inside the popup.")]
+    public float _popupRobotScale = 1.85f;
+    [Tooltip("Scale of the prizes background inside the popup.")]
+    public float _popupBGScale = 1.4f;
+    [Tooltip("Local position of the prizes background inside the popup.")]
+    public Vector2 _popupPrizesPosition = new Vector2(108f, 240f);
+
+    //Height really added by the last PrepareForPopup, taken back by RestoreLiveOpFromPopup
+    private float _appliedPopupExtraHeight;
 
     // Use this for initialization
     void Awake() {
@@ -103,14 +118,33 @@
         //No esta en la pop up del Live OP
         _flag_isShowingOnPopup = false;
 
-        // Base card size 370x370. The popup layout adds 335 to the height, giving 370x705.
+        // Base card size 370x370. The popup layout adds _popupExtraHeight to the height, which
+        // with the default of 335 gives 370x705.
         _currentX = 370f;
         _currentY = 370f;
 
-        // Prize background position as {x, y}: the first array is for the scroll, the second for
-        // the popup.
+        // Prize background position in the scroll as {x, y}. The popup position comes from
+        // _popupPrizesPosition.
         _bigPrizesPositionLOP = new float[] { 146f, 16f };
-        _bigPrizesPositionPopUP = new float[] { 108f, 240f };
+        _appliedPopupExtraHeight = 0f;
+
+        ClampPopupLayout();
+    }
+
+    void OnValidate() {
+        ClampPopupLayout();
+    }
+
+    /// <summary>
+    /// Keeps the popup layout values usable: no negative extra height and no scale at or below zero.
+    /// A scale at or below zero falls back to 1, the scale the card uses in the scroll.
+    /// </summary>
+    void ClampPopupLayout() {
+        _popupExtraHeight = Mathf.Max(0f, _popupExtraHeight);
+        if (_popupRobotScale <= 0f)
+            _popupRobotScale = 1f;
+        if (_popupBGScale <= 0f)
+            _popupBGScale = 1f;
     }
 
     /// <summary>
@@ -480,9 +514,10 @@
     /// Funcionamiento para poder mostrar este livOp en un popup
     /// </summary>
     public void PrepareForPopup(Transform popupParent) {
-        // Absolute sizes are set here, while RestoreLiveOpFromPopup subtracts 335 from the current
-        // height. The two must alternate, or the height drifts. The centred anchors and the -180 x
-        // offset are not undone on restore.
+        // Absolute sizes are set here, while RestoreLiveOpFromPopup subtracts the height this call
+        // really added from the current height. The two must alternate, or the height drifts. The
+        // centred anchors and the _popupCardPosition offset are not undone on restore. The popup
+        // layout values come from the "Popup layout" fields in the inspector.
         SetTransformParent(popupParent);
         ActivateCountdown();
 
@@ -490,15 +525,18 @@
         Renmera_script.ActivateGO(_btnPopupGO, true);
         Renmera_script.ActivateGO(_myTransform.gameObject, true);
 
-        _myRectTR.sizeDelta = new Vector2(_currentX, _currentY + 335f);
+        // Remembered so the restore takes back exactly this height, even if the inspector value
+        // changes while the popup is open.
+        _appliedPopupExtraHeight = _popupExtraHeight;
+        _myRectTR.sizeDelta = new Vector2(_currentX, _currentY + _appliedPopupExtraHeight);
         _myRectTR.anchorMax = new Vector2(0.5f, 0.5f);
         _myRectTR.anchorMin = new Vector2(0.5f, 0.5f);
-        _myTransform.localPosition = new Vector3(-180f, 0f, 0f);
-
-        _trRobotPanel.localScale = new Vector3(1.85f, 1.85f, 1f);
-        _trBGPanel.localScale = new Vector3(1.4f, 1.4f, 1f);
-
-        _trBGPanel.localPosition = new Vector2(_bigPrizesPositionPopUP[0], _bigPrizesPositionPopUP[1]);
+        _myTransform.localPosition = new Vector3(_popupCardPosition.x, _popupCardPosition.y, 0f);
+
+        _trRobotPanel.localScale = new Vector3(_popupRobotScale, _popupRobotScale, 1f);
+        _trBGPanel.localScale = new Vector3(_popupBGScale, _popupBGScale, 1f);
+
+        _trBGPanel.localPosition = _popupPrizesPosition;
 
         imgPrizesBackground.color = _currentColors[1];
         // Set last; from here on PrepareLiveOp is ignored until the card is restored.
@@ -512,7 +550,9 @@
         Renmera_script.ActivateGO(_btnBuyGO, true);
         Renmera_script.ActivateGO(_btnPopupGO, false);
 
-        _myRectTR.sizeDelta = new Vector2(_myRectTR.sizeDelta.x, _myRectTR.sizeDelta.y - 335f);
+        // Takes back only what the last PrepareForPopup added, so a second restore changes nothing.
+        _myRectTR.sizeDelta = new Vector2(_myRectTR.sizeDelta.x, _myRectTR.sizeDelta.y - _appliedPopupExtraHeight);
+        _appliedPopupExtraHeight = 0f;
 
         _trRobotPanel.localScale = Vector3.one;
         _trBGPanel.localScale = Vector3.one;
